When a tab change in the bottom navigation is still running, any further request to switch tabs is silently lost. The shop shortcuts suffer most: the shop switches to its gem or offer tab, yet the player stays on another page. A request made during a running change should take effect as soon as that change finishes. If several arrive, only the newest counts, and asking for the tab already open does nothing more. Requests for tabs that don't exist, or that the change itself triggers, stay ignored while it runs. Two changes must still never start in one frame.

ScrollSnapTab is the single entrance for tab changes, and today it only acts when runningScrollSnap is false. In that case it sets the flag and starts ChangeStateNavigation. When the flag is already true the method falls through and returns nothing to the caller, so the request simply vanishes. The comment above the check says as much: such calls are dropped, not queued.

The flag stays set until the coroutine has passed its yield return null, so the gap is short: the rest of the frame in which a change starts, plus whatever runs in the next frame before the coroutine resumes. That is still enough for two calls from one handler, or from two scripts in the same frame, to collide. The caller gets no sign of it, because the method is void.

The shop shortcuts make the loss visible. ScrollToShopGem calls ScrollSnapTab(0) and then ForceOpenTabShop(3) without knowing whether the first call did anything. Suppose tab 2 is open, and ScrollSnapTab(4) is followed in the same frame by ScrollToShopGem. Under the present code tempIndex becomes 4, the request for 0 is discarded, and the shop switches to its tab 3 while the player is looking at tab 4. ScrollToShopOffer probably has the same trouble, since it is described as a shop helper that snaps to tab 0 too.

What I want is for the menu to remember a request it cannot serve yet. I keep one number, pendingIndex, which holds the waiting tab or noPendingIndex, which is -1 and therefore never a real tab. ScrollSnapTab stores the request through KeepPendingTab when a change is running, and OpenPendingTab picks it up once the flag is cleared. In the example, 0 is stored while the move to 4 runs; one frame later OpenPendingTab sees 0 against a tempIndex of 4 and calls ScrollSnapTab(0), so the player lands on the shop page.

I considered a real queue that replays every request in order, but that is wrong for navigation. If someone asks for 1, then 3, then 0 while a change runs, nobody wants to see the menu walk through 1 and 3 first. Only the last request says where the player should end up, so a newer one overwrites the older. It also means that the waiting work can never grow.

The other obvious route is to remove the lock and let a second change start at once. I don't want that. The existing comment states that clearing the flag one frame later keeps it to one change per frame, and there is good reason to keep that rule: a state requested with Play is normally taken up only when the animator next updates, so a second change in the same frame would probably read stale states from the tabs. Waiting for the existing yield means the follow-up begins after the animators have had an update. OpenPendingTab goes back through ScrollSnapTab, so the follow-up sets the flag again and waits its own frame like any other change.

Requests that come from within the change itself need care. The coroutine runs synchronously up to its first yield, and scrollSnap.SnapToIndex is called in that stretch. If the scroller reacts by reporting a page back into ScrollSnapTab, that call is discarded today because the flag is set. Whether it does so still has to be checked in the scroller, but storing such a call could send the menu back to a page nobody asked for. I therefore reset pendingIndex right after tempIndex is stored. Anything kept before that point can only have come from inside the change, and anything later is a genuine new request.

A request for the tab that has just opened should not cost anything. Take a change to 4, with requests for 1 and then 4 arriving before it ends. The present code ignores both. The new code holds 1, replaces it with 4, and then finds that 4 equals tempIndex, so it returns without starting another coroutine. The result is tab 4, which is also the newest wish. Without that comparison the flag would be taken for one more frame for no benefit.

Bad numbers are the other edge. At the moment an index such as 7 does no harm when it arrives during a change, because it is thrown away. If I stored it blindly, it would be used a frame later and would probably fail on the tab arrays, with the flag left set. KeepPendingTab therefore ignores anything below 0 or not below countNavigationTabMenu, and a valid request already waiting survives. Calls made while the menu is idle take the same path as before, with no new check, so their behaviour does not shift.

Outside callers should need no changes. ScrollSnapTab keeps its name, parameter and void return, which matters if buttons are wired to it. The daily quest and aircraft screens only switch entries of redDots off through the singleton, and that array plays no part here. The one difference a caller can notice is that a request which used to disappear now takes effect about a frame later.

The shop shortcut itself keeps its order: it asks for tab 0 and immediately switches the shop's inner tab. Delaying the inner switch as well would need a second remembered value for little gain, because the shop is then already on the right tab when the page arrives. Its comment claims the snap is dropped, though, so that has to be corrected along with the description at the top of the class. A newer request can still replace the shop's, and the comment should admit it.

A play mode test should start from tab 2, call ScrollSnapTab(4) and ScrollToShopGem in one frame, and check that the scroller is sent to 4 at once and to 0 only after a frame has passed. A second case should send 4, 1 and 4 together and expect a single snap. I would also pin down that 4, 0 and 7 together end on 0, and that a scroller which calls back into ScrollSnapTab during its snap causes no further change.

@@ -3,8 +3,9 @@
  * shared tab red dots. The selected tab is kept in tempIndex, which starts at the middle tab 2.
  * ScrollSnapTab starts a coroutine that swaps the animations of the old and new tabs. It puts
  * every other tab into a left or right idle, depending on its side of the new tab, snaps the
- * scroller and stores the new index. The shop helpers snap to tab 0 and then open a shop tab
- * directly.
+ * scroller and stores the new index. A tab asked for while a change is running is kept, newest
+ * request only, and opened once that change has finished. The shop helpers ask for tab 0 and then
+ * open a shop tab directly.
  */
 using MoreMountains.Tools;
 using ScrollSnapExtension;
@@ -21,6 +22,9 @@
     public Animator[] animatorNavigationTabMenu;
 
     const int countNavigationTabMenu = 5; //index 0 đến 4 , index = 2 luôn là cái to nhất y na home
+
+    // Value of pendingIndex while no tab is waiting to be opened.
+    const int noPendingIndex = -1;
 
     const string state_idle_left = "Idle_Left";
     const string state_idle_right = "idle_Right";
@@ -45,6 +49,11 @@
     bool runningScrollSnap = false;
     int tempIndex = 2;
 
+    /// <summary>
+    /// Newest tab asked for while a change was running, or noPendingIndex when none is waiting.
+    /// </summary>
+    int pendingIndex = noPendingIndex;
+
 
     private void Start()
     {
@@ -79,12 +88,47 @@
     /// <param name="index"></param>
     public void ScrollSnapTab(int index)
     {
-        // Calls made while a change is running are dropped, not queued.
-        if (runningScrollSnap == false)
-        {
-            runningScrollSnap = true;
-            StartCoroutine(ChangeStateNavigation(index));
-        }
+        // Only one change runs at a time. A call made meanwhile waits until it has finished.
+        if (runningScrollSnap)
+        {
+            KeepPendingTab(index);
+            return;
+        }
+
+        runningScrollSnap = true;
+        StartCoroutine(ChangeStateNavigation(index));
+    }
+
+    /// <summary>
+    /// Remember a tab asked for during a running change. A newer request replaces an older one.
+    /// </summary>
+    /// <param name="index"></param>
+    void KeepPendingTab(int index)
+    {
+        // A tab that does not exist is ignored and leaves an earlier valid request in place.
+        if (index < 0 || index >= countNavigationTabMenu)
+        {
+            return;
+        }
+
+        pendingIndex = index;
+    }
+
+    /// <summary>
+    /// Open the tab that was asked for during the change that has just finished, if there is one.
+    /// </summary>
+    void OpenPendingTab()
+    {
+        int index = pendingIndex;
+        pendingIndex = noPendingIndex;
+
+        // Either nothing is waiting, or the newest request names the tab that is already open.
+        if (index == noPendingIndex || index == tempIndex)
+        {
+            return;
+        }
+
+        ScrollSnapTab(index);
     }
 
     IEnumerator ChangeStateNavigation(int index)
@@ -134,11 +178,18 @@
             }
             scrollSnap.SnapToIndex(index);
             tempIndex = index;
+
+            // A request kept before this point came from inside this change, for example from the
+            // scroller reacting to the snap. Only requests made from here on are new ones.
+            pendingIndex = noPendingIndex;
         }
         yield return null;
 
         // Cleared one frame later, so at most one change starts per frame.
         runningScrollSnap = false;
+
+        // A waiting tab starts its own change here and takes the flag again.
+        OpenPendingTab();
     }
 
     /// <summary>
@@ -146,8 +197,8 @@
     /// </summary>
     public void ScrollToShopGem()
     {
-        // If a tab change is still running, the snap is dropped, but the shop still switches to
-        // its tab 3.
+        // If a tab change is still running, the snap follows once it has finished, unless a newer
+        // tab is asked for first. The shop switches to its tab 3 right away in any case.
         ScrollSnapTab(0);
         UIMenuManager.Instance.uiShop.GetComponent<PanelShop>().ForceOpenTabShop(3);
     }
